The number of files allowed in the backup cache can be set through AppConfig:MaxCacheCount, but its size in bytes cannot. On a drive with plenty of free space the cache may always grow to 43 GB, which is too much when the drive is shared with other data. Let users set a smaller maximum in whole gigabytes through a new setting, AppConfig:MaxCacheSizeGB. It should only ever lower today's limit, never raise it. If the setting is missing, not a number, not positive or absurdly large, the limit should stay as it is now.

The backup cache is treated as full on either of two conditions: lBackupCacheSize reaches spaceLimit, or nBackupCacheFilesCount reaches MaximumAllowedCacheCount. The count is configurable, because the start-up code reads MaxCacheCount and falls back to 10000. The size is not. spaceLimit depends only on the free space of the cache drive, which means half of it, or a fixed 46170898432 bytes, exactly 43 GB, when more than that is free. A user who wants a 5 GB cache on a large drive can only approximate that through the file count, which says little about bytes when file sizes vary.

The simplest idea is to let the setting replace the built-in ceiling. I decide against it, because a value of 200 would then let the cache grow past what the code permits today. The need here is a smaller cache, and the free-space rule protects the drive from filling up. So I leave that calculation alone and apply the configured value afterwards, as the smaller of the two, with Math.Min. The cost is that a value above 43 has no effect, and the comment on the field says so.

For a missing setting I need a value that changes nothing. long.MaxValue does that without a separate flag, since Math.Min(spaceLimit, long.MaxValue) is always spaceLimit. The field lMaxCacheSizeBytes also starts at long.MaxValue, so a cache check that runs before the setting has been read behaves as it does today.

With the setting at "5", the stored limit is 5368709120 bytes. A drive with 100 GB free gets a limit of 46170898432 bytes under the present code and 5368709120 under the new code. With 20 GB free, the limit drops from 10 GB to 5 GB. With 6 GB free, half the free space is 3 GB, which is already below the setting, so both versions give 3 GB. With the setting at "abc", long.Parse throws, the helper returns long.MaxValue, and all three drives keep their present limits.

The conversion to bytes needs care at the top end. A value of 8589934592 multiplied by 1073741824 is one more than a long can hold, and in unchecked arithmetic it wraps to a negative number. A negative limit would make lBackupCacheSize >= spaceLimit true even for an empty cache, so backups would probably stall. The helper therefore compares the parsed value with long.MaxValue / BytesPerGB before multiplying, and treats anything larger as no limit. Zero and negative values get the same treatment, in line with how MaxCacheCount handles values that are not positive.

I read the setting in the same region that sets up the count limit, and the field is assigned on every start. A changed value therefore takes effect at the next start, and removing the setting brings back the present limit instead of leaving the old value in place. The helper catches every exception from the lookup, the cast and the parse, just as the code for the count does, so a bad value cannot prevent a backup from starting.

The callers need no change. One part of the program calls bBackupCachelimitReached(true) during a backup, and another calls bBackupCachelimitReached(false) and compares the result with false. Both get the lower limit from the same method, so they cannot disagree about it. The new limit is only as accurate as lBackupCacheSize, which is probably maintained where files are written and uploaded. Whether that total includes files already in the cache when a run starts still has to be checked.

A test should pin down the conversion first: "5" gives 5368709120, while a missing value, "abc", "0", "-3" and "8589934592" all give long.MaxValue. It should then check that a configured limit above the free-space limit leaves the result unchanged, and that one below it takes over. The comparison is >=, so a cache whose size equals the configured limit exactly must already count as full. The file-count condition should still trigger on its own when the size is well below the limit.

@@ -315,6 +315,15 @@
         #endregion
 
         #region StartStop
+        private const long BytesPerGB = 1024L * 1024L * 1024L;
+
+        /// <summary>
+        /// Configured upper bound for the backup cache size in bytes; long.MaxValue means none. It
+        /// can only lower the limit derived from the free space, so values above 43 GB have no
+        /// effect.
+        /// </summary>
+        private long lMaxCacheSizeBytes = long.MaxValue;
+
         /// <summary>
         /// Aborts _backupThread under the _backupThreadDict lock and waits up to 2000 ms for it to
         /// end. _manualAbort is true only during this step and is reset afterwards whether or not
@@ -443,6 +452,10 @@
                 #endregion
 
                 #region initialize Cache Limit
+                // The size limit is reread on every start, so a changed or removed setting takes
+                // effect with the next run.
+                lMaxCacheSizeBytes = lGetMaxCacheSizeBytes();
+
                 try
                 {
                     // MaxCacheCount falls back to 10000 when the setting is missing, unparsable or
@@ -839,11 +852,35 @@
         }
 
         /// <summary>
+        /// Reads AppConfig:MaxCacheSizeGB, a whole number of gigabytes, and returns it in bytes;
+        /// for example, "5" gives 5368709120. A value that is missing, unparsable, not positive or
+        /// too large to express in bytes gives long.MaxValue, meaning no configured limit.
+        /// </summary>
+        private long lGetMaxCacheSizeBytes()
+        {
+            try
+            {
+                long sizeInGB = long.Parse((string)Settings.GetInstance().GetValue("AppConfig:MaxCacheSizeGB"));
+                if (sizeInGB <= 0 || sizeInGB > long.MaxValue / BytesPerGB)
+                {
+                    return long.MaxValue;
+                }
+                return sizeInGB * BytesPerGB;
+            }
+            catch (Exception)
+            {
+                return long.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Decides whether the backup cache is full and returns false whenever CES is enabled. When
         /// bWaitforMinute is true and the last check was at most 30 seconds ago, it also returns
         /// false without checking. Otherwise the size limit is half the free space on the cache
         /// drive, capped at 46170898432 bytes: with 100 GB free the cap applies, and with 20 GB
-        /// free the limit is 10 GB. Reaching the size limit or MaximumAllowedCacheCount files
+        /// free the limit is 10 GB. lMaxCacheSizeBytes can lower that limit but never raises it:
+        /// set to 5 GB, it applies in both examples. Reaching the size limit or
+        /// MaximumAllowedCacheCount files
         /// resets eventCahcelimitReached and returns true; any exception returns false.
         /// </summary>
         private bool bBackupCachelimitReached(bool bWaitforMinute)
@@ -875,6 +912,9 @@
                         spaceLimit = remainingSpace / 2;
                     }
 
+                    // A configured maximum only tightens the limit derived from the free space.
+                    spaceLimit = Math.Min(spaceLimit, lMaxCacheSizeBytes);
+
                     // backup cache limit reached...
                     if (lBackupCacheSize >= spaceLimit || nBackupCacheFilesCount >= MaximumAllowedCacheCount)
                     {
